When an object without owner copy permission is taken back into its folder, the cached item is refreshed by looking up the new id in the local inventory store. If that store does not hold the item yet, disposing the rezzer throws and aborts the download, although the object is already safely back in inventory. The refresh should fetch the item reliably and degrade gracefully when it cannot.

In the take-back-to-inventory branch of `Dispose(bool)`, after `Utilities.DeRezObject` returns a non-empty `itemId`, the code indexes `mClient.Inventory.Store[itemId.ToUUID()]` and casts the result to `InventoryItem`. The id comes back from the server, and nothing guarantees that the client's local store has already received that new item. The store indexer probably throws `KeyNotFoundException` for an unknown id, and the cast throws if the node is not an item. Either way the exception escapes `Dispose`. The caller wraps the rezzer in a `using` block and only catches `RezException`, so a bookkeeping failure after a successful take-back aborts the whole object download.

The trash branch a few lines above already solves the same problem properly. It calls `mClient.Inventory.FetchItem(new UUID(itemId), mClient.Self.AgentID, MainClass.LongTimeout)`, checks for null and logs. I will use the same call here. It asks the grid for the item, so it does not depend on whether the local store is up to date, and it returns an `InventoryItem` directly, so no cast is needed. Catching the exception around the store lookup would stop the crash, but the refresh would still fail whenever the store lags. That is the common case, so fetching is the better fix.

If the fetch returns null, I still know the new id. I will assign `mRezedItem.Id = itemId`, as the trash branch does for non-copy items, so the cache at least points at the right grid item. I will also log that the other properties may be stale. When the fetch succeeds, `UpdateFromOmvItem` is called exactly as before, so callers see the same refreshed item. The empty-id branch and its log message stay the same. The comment that says the item is refreshed from the inventory store becomes false, so I will rewrite it.

For example, suppose derez returns id G and G is not yet in the store. Today `Dispose` throws and the download of that object fails. With the change, G is fetched from the grid and the item is updated from it. If the fetch also times out, `mRezedItem.Id` becomes G and an info line is logged. A test should pin down that `Dispose` does not throw when the store lacks the derezzed id.

@@ -121,10 +121,20 @@
 					itemId = Utilities.DeRezObject(mClient, RezedPrimitive, DeRezDestination.AgentInventoryTake, mRezedItem.Parent.Id, mPlatform);
 					if (itemId != Guid.Empty) 
 					{
-						// The item is refreshed from the client's inventory store so it matches
-						// the id returned by derez.
-						InventoryItem inventoryItem = (InventoryItem) mClient.Inventory.Store[itemId.ToUUID()];
-						mRezedItem.UpdateFromOmvItem(inventoryItem);
+						// The derez'ed item may not have reached the client's local inventory store
+						// yet, so it is fetched from the grid by the id returned by derez.
+						InventoryItem inventoryItem = mClient.Inventory.FetchItem(new UUID(itemId), mClient.Self.AgentID, MainClass.LongTimeout);
+						if (inventoryItem != null)
+						{
+							mRezedItem.UpdateFromOmvItem(inventoryItem);
+						}
+						else
+						{
+							// Keep at least the id in step with the grid.
+							mRezedItem.Id = itemId;
+
+							mLogger.InfoFormat("Failed to fetch the derez'ed item '{0}', its cached properties may be stale", mRezedItem.Name);
+						}
 					}  
 					else
 					{
